A date value in a time history record counts as changed as soon as it differs by a single tick. COM carries dates in whole milliseconds, so a client that reads a value and writes it straight back can overwrite the finer stored value and set off change callbacks although nothing was meant to change. Let code that owns a record say how far apart two dates must be to count as a change, at creation or later, and let it ask beforehand whether a date would count. Without that setting, writes, equality and saved data must stay as they are.

The decision whether a write matters sits in one condition in SetValue. If the parameter does not ask for AlwaysUpdate, the record is not undefined and val == value holds, the method returns early. Everything else goes on to the tip handling and the rest of the write. The test on the dates is exact, and DateTime counts in ticks of 100 nanoseconds, so one tick of difference is enough to be treated as a real change.

That is too strict for one route into this class. The record has an explicit Value property meant for COM only, and a COM date is a floating point number of days that .NET converts at millisecond precision. Whatever lies below a millisecond is lost on the way out. A client that reads the property and assigns the same date back therefore hands in something that is not equal to what the record holds, though the client has changed nothing.

Take a stored value of 12:00:00.1234567 on some day. A COM client sees 12:00:00.123 and writes that back. The two are 4567 ticks apart, so under the present condition val == value is false, the early return is not taken, and the write proceeds as a change. If no handler objects, the finer value is replaced by the coarser one. With a resolution of one millisecond, which is 10000 ticks, 4567 is below the limit, the write counts as unchanged and the stored value keeps its full precision.

I do not want to make this tolerance the rule for everybody. Code inside the program may well write values that differ by less than a millisecond and mean it. So the setting starts at TimeSpan.Zero, and at zero the comparison has to be what it is now. I get that by testing for equality first and only then asking whether the distance is less than the resolution. No distance is less than zero, so the second half never applies by default.

The limit is strict: two dates exactly one resolution apart are different. For the COM case that is the right side to fall on, since the lost part is always less than a full millisecond. A stored 12:00:00.123 and an incoming 12:00:00.124 are exactly 10000 ticks apart and still register as a change at a one millisecond resolution, so clients that step through whole milliseconds lose nothing as long as the stored value is itself whole.

An alternative is to cut both dates down to whole milliseconds and compare the results. It would tell 12:00:00.1234567 and 12:00:00.124 apart, which the distance test does not, because they are only 5433 ticks from each other. But it also separates 12:00:00.1239999 from 12:00:00.124, a single tick apart, and it ties the answer to the direction in which a conversion rounds. Distance is easier to explain and does not depend on that. I accept that a step to the neighbouring millisecond can be absorbed when the stored value has a finer part, and since the setting is opt-in, whoever switches it on chooses that.

Small steps must not be able to creep past the check unnoticed. Because an absorbed write leaves val alone, each new value is measured against the one really stored and not against the last one offered. With a resolution of one second and 12:00:00.0 stored, writes of 12:00:00.4 and 12:00:00.8 are both ignored, and 12:00:01.2 goes through since it is 1.2 seconds from the stored value.

The other two parts of the condition keep their meaning. A parameter with AlwaysUpdate still gets every write, and a record that is undefined still takes its first value whatever the resolution is, as there is no stored value worth comparing with. The check also stays where it is, after the validation that throws for a value that is not valid, so a bad date within the resolution is still refused and not silently swallowed.

I put the whole decision into a public method, IsValueChange, and let SetValue use it. A caller that wants to know whether a date would count then gets the same answer as the write itself, with AlwaysUpdate and the undefined state included. It answers only that question. It says nothing about whether the value is valid or whether a handler would stop the write, and its comment should say so.

Equals is a tempting place to use the resolution as well, but I leave it exact. A tolerant equality is not transitive: with a resolution of one second, A can match B and B match C while A and C are too far apart. Two records that differ only in their ValueResolution also stay equal, because the setting describes how writes are treated and is not part of the recorded data. A short comment next to the comparison keeps someone from aligning the two later.

The setting also stays out of what GetObjectData stores. The stored value is still just the date under the name "Value", so existing data reads back and new data keeps its shape. The price is that a record restored from storage starts with the exact comparison again, and its owner has to set the resolution anew if it wants one. I think that is acceptable for a run-time preference, and the comment beside the stored value states it plainly.

A copy is different, as it stands in for the same record in memory. The copy constructor therefore takes the resolution over along with val. For new records, the parameter creates its entries from itself and an index, and that constructor remains as it is. A second one takes a resolution too, so that an owner filling its array can set it at once. Whether the parameter should offer such a setting of its own is a separate question, and nothing here forces it.

A negative resolution makes no sense. It would quietly behave like zero, which hides a mistake in the caller, so both the property and the new constructor reject it with an ArgumentOutOfRangeException through one shared check. The distance itself is safe to compute: the difference of any two DateTime values fits into a TimeSpan, and Duration gives its size in either direction. Subtraction ignores the Kind of the dates, just as the == operator does, so nothing shifts there. I also name the one millisecond value ComValueResolution, so that callers need not rediscover why that figure is the useful one.

Tests should pin the default first: with no resolution set, a one tick difference still changes the value. With one millisecond, writing 12:00:00.123 over 12:00:00.1234567 should leave the stored value and raise no callbacks, while 12:00:00.125 should go through. Further cases are a distance of exactly one resolution, a run of small steps, AlwaysUpdate, an undefined record, a negative resolution through both entrances, a copied record that keeps its setting, and a serialized one that comes back at zero.

@@ -30,6 +30,15 @@
         #region Fields
         private const string versionTimeHistoryRecordDateTime = "1";
         private DateTime val;
+        // How far a new value has to be from 'val' to count as a change;  zero means that any
+        // difference counts.
+        private TimeSpan valueResolution = TimeSpan.Zero;
+
+        /// <summary>
+        /// The 'ValueResolution' that suits values written by COM clients, as a COM date is
+        /// converted with a precision of one millisecond.
+        /// </summary>
+        public static readonly TimeSpan ComValueResolution = TimeSpan.FromMilliseconds(1);
         #endregion
 
         #region Standard Methods
@@ -44,6 +53,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Value", val);
+            // 'ValueResolution' is a run-time setting and stays out of the stored data, so a
+            // record that is read back starts with the exact comparison.
         }
 
         public override void BKXmlSerialize(XmlTextWriter xmlTextWriter)
@@ -62,6 +73,8 @@
             TimeHistoryRecordDateTime timeHistoryRecordDateTime = obj as TimeHistoryRecordDateTime;
             if (timeHistoryRecordDateTime == null) return false;
             if (!base.Equals(obj)) return false;
+            // Always exact: 'ValueResolution' only decides which writes count as a change, and
+            // a tolerant comparison would not be transitive.
             if (val != timeHistoryRecordDateTime.val) return false;
             return true;
         }
@@ -131,8 +144,9 @@
                     string.Format("New value: {0} for parameter: {1} is not valid", value, param.Name));
             }
 
-            // case: have value already or not 'AlwaysUpdate'
-            if (!param.AlwaysUpdate && undefined == false && val == value)
+            // case: the value does not count as a change.  The stored value stays exactly as it
+            // is and none of the change callbacks are made.
+            if (!IsValueChange(value))
                 return;
 
             // Set when this record is the last user-visible entry, the tip, which adds the
@@ -166,7 +180,10 @@
         }
 
         /// <summary>
-        /// This is for COM only
+        /// This is for COM only.  A date loses everything below a millisecond on its way through
+        /// COM, so a client that writes back what it has read can hand in a slightly different
+        /// value;  a 'ValueResolution' of 'ComValueResolution' lets such a write pass as
+        /// unchanged.
         /// </summary>
         DateTime ITimeHistoryRecordDateTime.Value
         {
@@ -179,6 +196,66 @@
             {
                 SetValue(value);
             }
+        }
+        #endregion
+
+        #region Value Resolution
+        /// <summary>
+        /// How far a new value has to be from the stored one to count as a change.  A value that
+        /// is closer than this is treated as the value the record has already;  one that is
+        /// exactly this far away is a change.  The default is 'TimeSpan.Zero', where any
+        /// difference counts.
+        /// 
+        /// The setting is taken over by copies of the record, but it is neither stored with the
+        /// record nor considered by 'Equals'.
+        /// </summary>
+        public TimeSpan ValueResolution
+        {
+            get
+            {
+                CheckValid();
+                return valueResolution;
+            }
+
+            set
+            {
+                CheckValid();
+                valueResolution = CheckResolution(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether writing the value would count as a change of this record.  This does not
+        /// tell whether the write would succeed: the value may still be invalid for the parameter,
+        /// or a handler may cancel the change.
+        /// </summary>
+        public bool IsValueChange(DateTime value)
+        {
+            CheckValid();
+            // With 'AlwaysUpdate' every write goes through, and an undefined record has no value
+            // yet that the new one could be compared with.
+            if (param.AlwaysUpdate || undefined) return true;
+            return !IsSameValue(value);
+        }
+
+        private bool IsSameValue(DateTime value)
+        {
+            // The equality test comes first, as no distance is below a resolution of zero.
+            if (val == value) return true;
+
+            // The distance is always taken from the stored value, which an ignored write leaves
+            // alone, so a series of small steps adds up to a change in the end.
+            return (val - value).Duration() < valueResolution;
+        }
+
+        private static TimeSpan CheckResolution(TimeSpan resolution)
+        {
+            if (resolution < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("TimeHistoryRecordDateTime.ValueResolution: {0} cannot be negative", resolution));
+            }
+            return resolution;
         }
         #endregion
 
@@ -194,10 +271,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record that starts out with the given 'ValueResolution'
+        /// </summary>
+        public TimeHistoryRecordDateTime(ParameterTimeHistoryDateTime param, int indexInternal,
+            TimeSpan valueResolution)
+            : this(param, indexInternal)
+        {
+            this.valueResolution = CheckResolution(valueResolution);
+        }
+
         public TimeHistoryRecordDateTime(TimeHistoryRecordDateTime obj)
             : base(obj)
         {
             val = obj.val;
+            valueResolution = obj.valueResolution;
         }
 
         public TimeHistoryRecordDateTime(SerializationInfo info, StreamingContext context)
